When an ad is displayed for inspection, its extra map, its raw ad-extension bytes and its list of third-party info structs always go out in full. On an ad that carries a lot of these, the contents crowd out the short fields someone is actually looking for.

Let a caller ask for a shorter display that gives only the number of entries in each of those three, under a label that makes clear it is a count. A collection that was never set must still look different from an empty one. The existing display call must print exactly what it prints today.

Display builds a JceDisplayer over the caller's StringBuilder and hands it one value after another, each with a literal label. For an int or a string that is right, because the value is short and is the thing one wants to see. The map and the two lists go through the same route: extra, adExtCommonInfo and thirdCommonInfos are passed whole, and nothing in the signature lets a caller ask for less.

The byte list is the awkward one. A List<byte> given to a displayer probably comes out entry by entry, and those entries mean little to a person reading the dump. The map and the struct list are more readable, but they too grow with whatever the ad carries. The useful facts at a glance are whether each collection is there and how big it is.

So I want a way to ask for counts, and the question is where the choice lives. A settable flag on Ad is tempting, but every property of this class is ad data that travels under a numeric tag, and the header comment tells maintainers to keep the property set in step across writing, reading and displaying. A flag that is a property yet must never be sent would blur that rule. How much to print belongs to a single display call, not to the ad, so an argument on the call is the better home.

That gives a second form of Display with a third parameter, _countsOnly. The override with two parameters stays, since the base struct requires it, and simply passes false. Both forms then run through one body, which matters here: a separate short listing would be another place to forget when a property is added or renumbered.

I deliberately give the third parameter no default value. In C#, a method declared in Ad that is applicable to a call wins before overrides of base methods are considered. With a default, a two-argument call on a variable of type Ad would bind to the new form instead of the override. The output would be the same, but the override would look used when it is not. With no default, a two-argument call can only mean the override.

Inside the body, each of the three collections gets the same condition: if _countsOnly is true and the collection is not null, show its Count as an int, otherwise pass the collection to the displayer as before. The int route is already in use there for values such as imageMaterialShowRatio, so nothing new is asked of JceDisplayer. The null check is not only there to avoid a failure on Count. A null extra and an empty extra are different states, and printing 0 for both would hide that, so a null goes down the ordinary path and appears however the displayer shows it today.

Take an ad whose extra holds two pairs, whose adExtCommonInfo holds 300 bytes and whose thirdCommonInfos is an empty list. Today all two pairs and all 300 bytes go to the displayer under the labels extra and adExtCommonInfo, and the empty list goes under thirdCommonInfos. With _countsOnly true the displayer gets 2 under extraCount, 300 under adExtCommonInfoCount and 0 under thirdCommonInfosCount. With it false, or through the two-argument call, it gets exactly the values and labels it gets today. If extra is null instead, both modes pass the null under the label extra.

The labels change along with the value on purpose. A line reading extra with the number 2 could be taken for the content of the property, whereas extraCount cannot. It also means that, unless all three collections are null, anyone searching a dump can tell which mode produced it. I leave element alone: it is one nested struct rather than a collection, it has no entry count to report, and how it prints is a matter for its own type. The plain values keep their place and order in both modes.

Two comments need care. The one above the element line says that the struct, the map and the two lists are passed as they are, which stops being true when counts are requested. The header describes Display as a single form that prints the properties, and it speaks of three methods walking the set; it should mention the shorter form and say that both share one body, so the rule about changing the other two still reads correctly. Neither WriteTo nor ReadFrom is involved, and no tag moves.

A test should pin down three things. First, the two-argument call and the new form with false give identical text for an ad with all three collections filled. Second, with true, the three count labels appear with the right numbers and the entries themselves do not, including 0 for an empty list. Third, with true and the collections left null, the call completes and the text for them matches the full display, so an unset collection is never reported as 0.

@@ -2,8 +2,10 @@
  * Holds one ad's data as a JCE struct and converts it to and from the JCE binary format. WriteTo
  * puts every property onto a JceOutputStream under a fixed numeric tag, and ReadFrom takes them
  * back from a JceInputStream under the same tags. Display prints them, each with its name, into a
- * StringBuilder for inspection. All three methods walk the same property set in the same tag
- * order, so a property that is added, removed or renumbered in one must be changed in the other
+ * StringBuilder for inspection, and its three-argument form can print the number of entries in
+ * the map and the two lists in place of their contents. Both forms of Display share one body.
+ * WriteTo, ReadFrom and that body walk the same property set in the same tag order, so a
+ * property that is added, removed or renumbered in one must be changed in the other
  * two. Tags run from 0 to 37, and 21, 22, 28, 32 and 33 are unused.
  */
 using System.Collections;
@@ -612,6 +614,22 @@
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
+            Display(_os, _level, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but when _countsOnly is true it prints the
+        /// number of entries in extra, adExtCommonInfo and thirdCommonInfos instead of the entries
+        /// themselves. Those lines carry the property name followed by Count as their label. A
+        /// collection that is null is still passed to the displayer under its own name, so it can
+        /// be told apart from an empty one, which prints 0.
+        /// </summary>
+        /// <remarks>
+        /// _countsOnly has no default value on purpose: with one, a two-argument call on an Ad
+        /// would bind to this method rather than to the override above.
+        /// </remarks>
+        public void Display(StringBuilder _os, int _level, bool _countsOnly)
+        {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.id, "id");
             _ds.Display(this.sdkConf, "sdkConf");
@@ -631,12 +649,19 @@
             _ds.Display(this.pluginLocate, "pluginLocate");
             _ds.Display(this.pluginWidth, "pluginWidth");
             _ds.Display(this.pluginHeight, "pluginHeight");
-            // The nested struct, the map and the two lists are passed to the displayer as they
-            // are, next to the plain values.
+            // The nested struct is always passed to the displayer as it is. The map and the two
+            // lists are too, unless only their counts were asked for.
             _ds.Display(this.element, "element");
             _ds.Display(this.ideaId, "ideaId");
             _ds.Display(this.unitId, "unitId");
-            _ds.Display(this.extra, "extra");
+            if (_countsOnly && this.extra != null)
+            {
+                _ds.Display(this.extra.Count, "extraCount");
+            }
+            else
+            {
+                _ds.Display(this.extra, "extra");
+            }
             _ds.Display(this.transferVideoUrl, "transferVideoUrl");
             _ds.Display(this.firstFrameUrl, "firstFrameUrl");
             _ds.Display(this.coverVideoUrl, "coverVideoUrl");
@@ -644,8 +669,24 @@
             _ds.Display(this.videoVid, "videoVid");
             _ds.Display(this.tags, "tags");
             _ds.Display(this.coverVideoVid, "coverVideoVid");
-            _ds.Display(adExtCommonInfo, "adExtCommonInfo");
-            _ds.Display(thirdCommonInfos, "thirdCommonInfos");
+            if (_countsOnly && adExtCommonInfo != null)
+            {
+                _ds.Display(adExtCommonInfo.Count, "adExtCommonInfoCount");
+            }
+            else
+            {
+                _ds.Display(adExtCommonInfo, "adExtCommonInfo");
+            }
+
+            if (_countsOnly && thirdCommonInfos != null)
+            {
+                _ds.Display(thirdCommonInfos.Count, "thirdCommonInfosCount");
+            }
+            else
+            {
+                _ds.Display(thirdCommonInfos, "thirdCommonInfos");
+            }
+
             _ds.Display(this.imageMaterialShowRatio, "imageMaterialShowRatio");
             _ds.Display(this.videoMaterialShowRatio, "videoMaterialShowRatio");
         }
